Once honourRRS has run for a connection, the adapter offers no way to ask whether that connection is honouring RRS. The answer sits in one bit of the connection's RXPB flags, and that bit appears only as a bare 1 in a mask and inside the bare number 49, so anyone who needs it has to know the layout and repeat it. Code holding this adapter should be able to put the question for a given Hconn and get a yes or no, without changing the connection. The flags value reported for new connections and the effect of honourRRS must stay as they are.

Today the knowledge about the RXPB flags is spread over two methods that share nothing but comments. getRXPBFlags returns the literal 49 and repeats it in its trace call, while honourRRS masks with ~1. A comment in the first tells the reader that bit 0 is the one the second clears. Nothing in the code ties the two together, so a change to one could leave the other behind and the compiler would stay silent.

The larger gap is that the state honourRRS creates is write-only as far as this adapter goes. The method finds the local connection through mq.getLocalHconn, takes its RXPB, clears the bit and stores the result. It returns void, and its body touches pCompCode and pReason only to trace them on entry. A caller who later wants to know whether the step has been taken for a given handle has to fetch the block and test the bit independently.

I therefore want a read-only query that takes an Hconn and returns a bool, placed next to honourRRS because the two are the write and read sides of one fact. I call it isRRSHonoured. It looks up the same block by the same route and returns true when bit 0 is clear. It never calls setFlags, so asking cannot alter the connection.

The alternative I considered first is remembering the handles that have passed through honourRRS, in a set held by the adapter. I reject it because the block already holds the truth. A second record would need removal on disconnect and care over threads, and it would go wrong if anything else changed the flags. Reading the bit has none of those problems and adds no state.

Another option is to have honourRRS report through pCompCode and pReason. That would change what callers receive from an existing method, and it would still not help code that asks at a later time or from a different place. I leave those two parameters exactly as they are treated now.

A query that tests bit 0 would be a third place relying on the raw number, so the bit gets a name first. RXPB_RRS_NOT_HONOURED is 0x01, RXPB_WMB_BITS is 0x30, and RXPB_WMB_FLAGS is the two combined. I do not know from these lines what bits 4 and 5 mean individually, so I keep them as one group and do not invent a meaning for each. The constants are private, since callers need the answer and not the layout.

The arithmetic has to come out the same. 0x30 is 48, and 48 combined with 1 is 49, which is what getRXPBFlags returns now both to its caller and to the trace. In honourRRS the mask ~RXPB_RRS_NOT_HONOURED is the same value as ~1. A block holding 49 goes to 48 under the present lines and goes to 48 under the new ones. The only difference is that the number is derived from named parts.

Taking that connection through the query shows the new behaviour. Before honourRRS the block holds 49, and 49 & 1 is 1, so isRRSHonoured returns false. Afterwards it holds 48, and 48 & 1 is 0, so it returns true. Calling honourRRS a second time leaves 48 in place, as it does today, and the answer remains true. At present there is no call that yields either answer.

One edge case deserves a plain statement in the doc comment. The query reports the state of the bit and not the history of calls, so a block whose bit 0 was never set, for example one holding 0, also gives true. I think that is the right reading, because the flags are presumably what the queue manager side acts on. It does mean that the result should not be taken as proof that honourRRS was called.

The lookup from handle to block is now needed twice, so I move it into a small private helper, findRxpb, used by both methods. It adds no checks of its own. If getLocalHconn rejects a handle it does not recognise, that failure passes through the query just as it passes through honourRRS now. Whether it throws in that case still has to be checked, but the two methods behave alike either way, and inventing a false result for a bad handle would hide a mistake.

For compatibility, WMBAdapter32 and WMBAdapter64 derive from this class, so the new method must not be abstract or they would stop compiling. I make it public virtual with a full body, and they inherit it untouched. Code that holds the adapter only as its base type, RRSAdapter, will need the more specific type to ask the question. I accept that limit, because widening the base class would bring in other adapters. The header comment also has to change, since it says only the flag value sets this class apart from WASAdapter, and that stops being true.

A test should pin getRXPBFlags at 49, because that number goes into a request block and must not drift. It should then take a connection whose block holds 49, expect false from the query, call honourRRS, and expect 48 in the block and true from the query. Two further checks are useful: the flags are identical before and after a query, and a second honourRRS leaves 48. With two connections that hold separate blocks, honouring RRS on one should leave the answer for the other at false.

@@ -1,10 +1,12 @@
 /*
  * Abstract adapter built on RRSAdapter, so it keeps that class's answers for shared handles,
  * worker threads and RRS, while its subclasses name the native library. It reports 49 for the
- * request-parameter block flags, which is binary 110001, so bits 0, 4 and 5 are set. honourRRS
- * later clears bit 0 in the block held by an existing connection, which it finds through the
- * shared LocalMQ object. authenticate passes the credentials to the native call on that object.
- * The connection and credential steps match WASAdapter, and only the flag value differs.
+ * request-parameter block flags, which is binary 110001, so bits 0, 4 and 5 are set. Bit 0 is
+ * the RRS bit: honourRRS clears it in the block held by an existing connection, which it finds
+ * through the shared LocalMQ object, and isRRSHonoured reports whether it is clear there.
+ * authenticate passes the credentials to the native call on the LocalMQ object. honourRRS and
+ * authenticate take the same steps as in WASAdapter, while the flag value and the isRRSHonoured
+ * query belong to this class.
  */
 using System;
 
@@ -32,6 +34,23 @@
 	"(c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. " +
 	"US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 	public static readonly string sccsid2 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.local/src/com/ibm/mq/jmqi/local/internal/adapters/WMBAdapter.java";
+
+	/// <summary>
+	/// Bit 0 of the RXPB flags. While it is set the connection does not honour RRS, and honourRRS
+	/// clears it.
+	/// </summary>
+	private const int RXPB_RRS_NOT_HONOURED = 0x01;
+
+	/// <summary>
+	/// Bits 4 and 5 of the RXPB flags, which this adapter always asks for together.
+	/// </summary>
+	private const int RXPB_WMB_BITS = 0x30;
+
+	/// <summary>
+	/// The complete flags value for a new connection, which comes to 49.
+	/// </summary>
+	private const int RXPB_WMB_FLAGS = RXPB_RRS_NOT_HONOURED | RXPB_WMB_BITS;
+
 	public WMBAdapter(JmqiEnvironment env, LocalMQ mq)  : base(env, mq) {
 		if (Trace.isOn) {
 		Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter", "<init>(JmqiEnvironment,LocalMQ)", new object[]{env, mq});
@@ -44,37 +63,61 @@
 
 	/// <summary>
 	/// Returns the value to use for the flags in the XCNP Request Parms
-	/// block
+	/// block. The RRS bit is set in it, so RRS is not honoured until
+	/// honourRRS is called for the connection.
 	/// 
 	/// </summary>
 	public override int getRXPBFlags() {
 		if (Trace.isOn) {
-			Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter", "getRXPBFlags()", "getter", java.lang.Integer.valueOf(49));
+			Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter", "getRXPBFlags()", "getter", java.lang.Integer.valueOf(RXPB_WMB_FLAGS));
 		}
-		// WASAdapter returns 1 here instead. Both values have bit 0 set, which is the bit that
-		// honourRRS clears.
-		return 49;
+		// WASAdapter returns 1 here instead, which is the RRS bit without the other two.
+		return RXPB_WMB_FLAGS;
 	}
 
 	/// <summary>
-	/// Tell the qmanager about RRS.
+	/// Tell the qmanager about RRS. Afterwards isRRSHonoured returns true for
+	/// the same connection.
 	/// </summary>
 	public override void honourRRS(Hconn hconn, Pint pCompCode, Pint pReason) {
 		if (Trace.isOn) {
 			Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter", "honourRRS(Hconn,Pint,Pint)", new object[]{hconn, pCompCode, pReason});
 		}
 
-		// Finds the local connection for the handle, and the RXPB changed below is the one that
-		// connection holds.
-		LocalHconn lhconn = mq.getLocalHconn(hconn);
-        RXPB rxpb = lhconn.getRxpb();
-            int flags = rxpb.getFlags();
-            // Masking with ~1 keeps every other bit, so a block holding 49 is left with 48.
-            flags &= ~1;
-            rxpb.setFlags(flags);
+		RXPB rxpb = findRxpb(hconn);
+		// Only the RRS bit is cleared, so a block holding 49 is left with 48.
+		rxpb.setFlags(rxpb.getFlags() & ~RXPB_RRS_NOT_HONOURED);
 		if (Trace.isOn) {
 			Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter", "honourRRS(Hconn,Pint,Pint)");
 		}
+	}
+
+	/// <summary>
+	/// Tells whether RRS is honoured for a connection, without changing the
+	/// connection. The answer is the present state of the RRS bit in its RXPB,
+	/// so it is also true for a block in which that bit was never set.
+	/// </summary>
+	public virtual bool isRRSHonoured(Hconn hconn) {
+		if (Trace.isOn) {
+			Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter", "isRRSHonoured(Hconn)", new object[]{hconn});
+		}
+
+		int flags = findRxpb(hconn).getFlags();
+		bool honoured = (flags & RXPB_RRS_NOT_HONOURED) == 0;
+
+		if (Trace.isOn) {
+			Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.WMBAdapter", "isRRSHonoured(Hconn)");
+		}
+		return honoured;
+	}
+
+	/// <summary>
+	/// Finds the local connection for the handle and returns the RXPB that
+	/// connection holds, not a copy.
+	/// </summary>
+	private RXPB findRxpb(Hconn hconn) {
+		LocalHconn lhconn = mq.getLocalHconn(hconn);
+		return lhconn.getRxpb();
 	}
 
 	/// <summary>
